The house fader's timing is fixed in code. Every fade ramps over exactly one second, and the fader only moves to its next stage after a three second window. A scene that needs a slower fade, such as a long stair descent, or a snappier transition, cannot get one without changing the script for everyone. I want the ramp length and the stage window to be settable per fader from the inspector. The defaults must keep today's one and three seconds, so existing scenes look and behave exactly as now.

There are two timings in this component, and neither is stated as a number anyone can adjust. Update checks `Time.time - StartTime >= 3`, so the fader acts once every three seconds. The alpha ramps in OnGUI use `Time.time - StartTime` directly as the Lerp parameter, which makes the ramp length an implicit one second. The fade-in, appear and begin stages all share that hidden second. The comments spell out these numbers ("fully opaque 1 s after fadeIn", "over 1 s", "the 3 s mark"), which shows they are real design values and not accidents. They should be inspector fields.

I plan to add two public floats, one for the ramp length and one for the stage window, initialised to 1 and 3. The class is a serialized MonoBehaviour. Existing scene instances have no stored value for new fields, so they pick up the initialisers and keep their current behaviour. The caller that only clears `action`, and the scene setup that attaches a fader, need nothing different.

For the ramp I want one place that turns elapsed time into progress, so the three OnGUI stages cannot drift apart. A small private helper returns `(Time.time - StartTime) / fadeDuration`. Each Lerp then takes that value instead of raw elapsed time. I considered scaling inline in each of the three Lerp calls, but that repeats the division three times, and each copy would need its own guard against a zero duration.

That guard is the main edge case. A fadeDuration of zero would divide by zero. A negative one would make the progress negative, so Lerp would hold the ramp at its starting alpha. The helper returns 1 in both cases, which makes the fade instant: fade-in draws opaque straight away, and appear and begin draw clear straight away. That is the natural meaning of "no fade time". Progress beyond 1 needs no clamping of my own, because Lerp already clamps its t to 0..1, as the existing comment says.

The stage window simply replaces the literal 3 in Update. I will not clamp it against the ramp length. A designer who sets the window shorter than the ramp gets a fade that is cut off partway, which is a legitimate if odd choice. A window of zero or less makes the block run every frame. It calls reset each time, so fade and begin are dropped almost at once. I leave that to the designer as well, rather than inventing a minimum.

Some comments become stale. The file header says Update acts once per 3 s window. The StartTime summary mentions the 3 s window. The Update comment says the block runs once per 3 s. The fade and begin comments name 1 s and 3 s. I will rewrite each to refer to the settings, noting the defaults where an example number helps.

Some worked values. With the defaults, 0.5 s after fadeIn the fade alpha is Lerp(0, 1, 0.5 / 1) = 0.5, the same as today. At 0.5 s into a begin stage the alpha is Lerp(1, 0, 0.5) = 0.5, also unchanged. With fadeDuration set to 2, the same 0.5 s gives a fade alpha of Lerp(0, 1, 0.25) = 0.25, where the present code gives 0.5. A begin stage is then still at 0.75 opacity rather than 0.5. With stageDuration set to 5, the performAction coroutine in the house scenes starts at the 5 s mark instead of 3 s. With fadeDuration set to 0, the fade alpha is 1 on the very first frame.

A test should pin down four things: default values reproduce the current alphas at a few sample times; a longer ramp scales those alphas proportionally; a zero or negative ramp yields alpha 1 for fade and alpha 0 for appear and begin; and the Update transition, including the switch to appear when activateReappear is set, fires when elapsed time reaches stageDuration and not before.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen texture over the view in timed stages selected by flags. fadeIn ramps it
  * from clear to opaque, fadeOut and beginLevel ramp it from opaque to clear, and obscure draws it
- * solid. Update acts once per 3 s window measured from StartTime. When a fade ends it can switch
+ * solid. Update acts once per stage window (stageDuration, 3 s by default) measured from
+ * StartTime, and each ramp lasts fadeDuration (1 s by default). When a fade ends it can switch
  * to the appear stage if activateReappear is set. In the two house scenes it also starts the
  * HousePuzzles performAction coroutine with the action chosen by setAction.
  */
@@ -14,8 +15,16 @@
 	public AudioClip stairs;
 	public AudioClip tumble;
 	/// <summary>
+	/// Seconds a ramp takes to go from clear to opaque or back. Zero or less makes it instant.
+	/// </summary>
+	public float fadeDuration = 1;
+	/// <summary>
+	/// Seconds from the start of a stage until Update acts on it and resets the clock.
+	/// </summary>
+	public float stageDuration = 3;
+	/// <summary>
 	/// Time of the last stage start or reset. OnGUI measures alpha from it and Update measures the
-	/// 3 s window from it.
+	/// stageDuration window from it.
 	/// </summary>
 	float StartTime;
 	public bool fade;
@@ -63,11 +72,24 @@
 		StartTime = Time.time;
 	}
 	
+	/// <summary>
+	/// How far the current ramp has run, from 0 at StartTime to 1 after fadeDuration seconds.
+	/// Values past 1 are left for Lerp to clamp.
+	/// </summary>
+	float fadeProgress()
+	{
+		if (fadeDuration <= 0)
+		{
+			return 1;
+		}
+		return (Time.time - StartTime) / fadeDuration;
+	}
+	
 	public virtual void Update()
 	{
-		// reset moves StartTime forward after each window, so this block runs once per 3 s rather
-		// than on every later frame.
-		if (Time.time - StartTime >= 3)
+		// reset moves StartTime forward after each window, so this block runs once per
+		// stageDuration seconds rather than on every later frame.
+		if (Time.time - StartTime >= stageDuration)
 		{
 			if (fade)
 			{
@@ -101,9 +123,10 @@
 		if (fade)
 		{
 			GUI.color = Color.white;
-			// Lerp clamps its t to 0..1, so the overlay is fully opaque 1 s after fadeIn and stays
-			// so until the 3 s check. For example, 0.5 s in gives alpha 0.5.
-			float a = Mathf.Lerp(0, 1, Time.time - StartTime);
+			// Lerp clamps its t to 0..1, so the overlay is fully opaque fadeDuration seconds after
+			// fadeIn and stays so until the stageDuration check. With the defaults of 1 s and 3 s,
+			// 0.5 s in gives alpha 0.5.
+			float a = Mathf.Lerp(0, 1, fadeProgress());
 			Color temp = GUI.color;
 			temp.a = a;
 			GUI.color = temp;
@@ -115,7 +138,7 @@
 		{
 			
 			GUI.color = Color.white;
-			float a = Mathf.Lerp(1, 0, Time.time - StartTime);
+			float a = Mathf.Lerp(1, 0, fadeProgress());
 			Color temp = GUI.color;
 			temp.a = a;
 			GUI.color = temp;
@@ -132,8 +155,9 @@
 		if (begin)
 		{
 			GUI.color = Color.white;
-			// begin fades from opaque to clear over 1 s, and Update clears it at the 3 s mark.
-			float a = Mathf.Lerp(1, 0, Time.time - StartTime);
+			// begin fades from opaque to clear over fadeDuration seconds, and Update clears it at
+			// the stageDuration mark.
+			float a = Mathf.Lerp(1, 0, fadeProgress());
 			Color temp = GUI.color;
 			temp.a = a;
 			GUI.color = temp;
